The lobby tests can put other players into a lobby, but those players never go away while a test is running. They are only killed during cleanup, and their member files stay behind in the lobby folder. So nothing checks what player select shows once somebody has left. We want tests to be able to make a single member leave midway. We also want coverage that player select, opened after a departure, counts only the players who stayed, both in a full lobby and when the only other player goes. Existing lobby checks must keep their meaning.

Two tests put other players into a lobby, and both do it by hand. Each starts a sleep process, builds a file name from a fixed base plus the process id, and writes a small JSON text with a Joined value into the members folder of the lobby. One test uses the fixed value 0, the other uses the current tick count plus the loop index. Otherwise the two long lines are the same recipe.

What neither test has is a way for such a player to leave. The processes are killed in the finally blocks, after SteamLobby.Leave has already run, and nothing in those blocks deletes the member file. Arrival is therefore exercised while a test runs, but departure is not, although people drop out of a lobby before a match all the time.

The cause is that a member exists only as a loose Process. The path of its file is computed inside the WriteAllText call and then forgotten, so a test wanting a departure would have to rebuild the path from the id, clean up the process, and remember not to kill it again later. That is awkward enough that I want the two halves of a member, its process and its file, held together.

I add a small private nested class, OtherMember, which takes the lobby and the join value and offers one operation, Leave. A static method returning a Process would remove the repeated line, but it would still lose the path, which is the part a departure needs. Keeping the class nested and private fits, since only these tests write member files this way, and it puts no new type into a public signature.

The recipe itself must not shift. For a process with id 1234, the present lines produce the file name 76561197960266962.json, and the new constructor does the same sum and gives the same name. With a join value of 0 the content is {"Joined":0} before and after. In the loop, the tick count plus i is still computed by the test and passed in, so each member keeps its own offset.

Leave has to be safe to call twice. A test that sends a player away midway still reaches its finally block, where every member is asked to leave again. Calling Kill on a Process that has been disposed throws, and that would hide the real outcome of the test, so a flag makes the second call do nothing. The cleanup loop can then treat everyone alike, including array slots that are still null because the setup stopped early.

The order inside Leave matters a little too. I kill and dispose the process first and delete the file afterwards, so trouble with the file cannot keep the process alive. File.Delete accepts a missing file but throws when the directory is gone. By the time cleanup runs, this process has left the lobby, and the folder may or may not still be there, so I check File.Exists before deleting.

Failures during creation need the same care. Today a failed write still ends in a Kill, because the process is already stored in a variable the finally block can reach. With a constructor, an exception would mean the caller never receives the object, so the constructor itself calls Leave and rethrows. It also works out the folder before starting the process, so a missing environment variable fails while there is nothing to clean up.

In the Workshop test, the using declaration starts the process just before the try block. Creating the member there as well would move the file write outside the try, and a failed write would then skip SteamLobby.Leave. I declare the variable as null beforehand and create the member as the first statement inside the try, with a null-conditional call in the finally block. The lobby is still left before the member goes, as it is now.

The new case opens player select twice in one lobby created for eight. With a count of 7, the loop adds members 0 to 6, and the first MenuScreen must report 7 in its members. Then others[0] leaves, a frame runs, and a second MenuScreen must report 6. With a count of 1 the expectations are 1 and then 0, which pins the case where the local player ends up alone. Done with the present pieces, a lone Kill would leave the file in place, and whether that counts as leaving would depend on how membership is read, so removing both is the clearer departure.

I check the count on the first screen as well as the second. Without it, a lobby whose members never arrived would give 0 in the single-player case and the test would pass for the wrong reason. The second screen is also drawn, since a list that has just become shorter or empty is where a layout mistake would probably surface. I use a fresh screen instead of watching an open one, because an open screen may update itself through callbacks, and that is a separate question. That a deleted member file is read as a departure on the next frame follows from how arrivals work here, but it still has to be confirmed when the tests run.

The full-lobby test keeps its name and its seven members; only the way they are made and released changes. Its finally block still restores the scale, leaves the lobby, and then releases every member. The difference on disk is that the member files now disappear along with the processes in both older tests, so a later run does not meet leftovers. The description at the top of the file also gets a phrase on how members leave, since it explains only how they are created.

@@ -3,8 +3,9 @@
  * running single game frames or by polling ReadMessages. The local Steam ID is used for the remote
  * side, so packets return to the same process. Other lobby members are created by writing member
  * files into the folder named by an environment variable, each file name built from a fixed base
- * plus the id of a started sleep process. Tests that create lobbies, processes or entities release
- * them afterwards, mostly in finally blocks.
+ * plus the id of a started sleep process. They leave when that process is killed and the file is
+ * deleted. Tests that create lobbies, processes or entities release them afterwards, mostly in
+ * finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,43 @@
     {
         private readonly GameFixture fixture;
 
+        // Another player in a lobby: a sleep process and the member file named after its id.
+        private sealed class OtherMember
+        {
+            private readonly Process process;
+            private readonly string file;
+            private bool left;
+
+            public OtherMember(CSteamID lobby, long joined)
+            {
+                string folder = Path.Combine(Environment.GetEnvironmentVariable("STEAM_STANDIN_DIR"), "lobbies", lobby.ToString(), "members");
+                process = Process.Start("sleep", "60");
+                file = Path.Combine(folder, (0x0110000100000000UL + (ulong)process.Id) + ".json");
+                try
+                {
+                    File.WriteAllText(file, "{\"Joined\":" + joined + "}");
+                }
+                catch
+                {
+                    Leave();
+                    throw;
+                }
+            }
+
+            // Does nothing the second time, so a member that left during a test can still be
+            // released in finally.
+            public void Leave()
+            {
+                if (left)
+                    return;
+                left = true;
+                process.Kill();
+                process.Dispose();
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         public OnlineTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -178,12 +216,12 @@
             leader.Initialize(null);
             leader.Dispose();
             fixture.Game.RunOneFrame();
-            using Process other = Process.Start("sleep", "60");
+            OtherMember other = null;
             try
             {
                 // Its Joined value of 0 is earlier than the time recorded for this process, which
                 // makes that member the earliest one.
-                File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("STEAM_STANDIN_DIR"), "lobbies", lobby.ToString(), "members", (0x0110000100000000UL + (ulong)other.Id) + ".json"), "{\"Joined\":0}");
+                other = new OtherMember(lobby, 0);
                 SteamLobby.Leave();
                 SteamMatchmaking.JoinLobby(lobby);
                 // Several frames are run so the join, and what follows it, completes before the
@@ -202,7 +240,7 @@
             finally
             {
                 SteamLobby.Leave();
-                other.Kill();
+                other?.Leave();
             }
         }
 
@@ -230,17 +268,16 @@
             fixture.ScreenManager.ChangeScreen(new MainMenuScreen(fixture.ScreenManager, false));
             SteamLobby.Create(ELobbyType.k_ELobbyTypePrivate, 8);
             fixture.Game.RunOneFrame();
-            var others = new Process[7];
+            var others = new OtherMember[7];
             // Scale is static, so it is saved here and restored in finally.
             int scale = Settings.Scale;
             try
             {
                 for (int i = 0; i < others.Length; i++)
                 {
-                    others[i] = Process.Start("sleep", "60");
                     // Seven members besides this process fill the 8-slot lobby. Each Joined value
                     // is the current tick count plus i, so no two members share a join time.
-                    File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("STEAM_STANDIN_DIR"), "lobbies", SteamLobby.ID.ToString(), "members", (0x0110000100000000UL + (ulong)others[i].Id) + ".json"), "{\"Joined\":" + (DateTime.UtcNow.Ticks + i) + "}");
+                    others[i] = new OtherMember(SteamLobby.ID, DateTime.UtcNow.Ticks + i);
                 }
                 fixture.Game.RunOneFrame();
                 var menu = new MenuScreen(fixture.ScreenManager, "Chasm", "Tundra");
@@ -259,8 +296,44 @@
             {
                 Settings.Scale = scale;
                 SteamLobby.Leave();
-                foreach (Process other in others)
-                    other?.Kill();
+                foreach (OtherMember other in others)
+                    other?.Leave();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void PlayerSelectOpenedAfterAMemberLeftCountsOnlyThoseWhoStayed(int count)
+        {
+            fixture.ScreenManager.ChangeScreen(new MainMenuScreen(fixture.ScreenManager, false));
+            SteamLobby.Create(ELobbyType.k_ELobbyTypePrivate, 8);
+            fixture.Game.RunOneFrame();
+            var others = new OtherMember[count];
+            try
+            {
+                for (int i = 0; i < others.Length; i++)
+                    others[i] = new OtherMember(SteamLobby.ID, DateTime.UtcNow.Ticks + i);
+                fixture.Game.RunOneFrame();
+                // Shows that everyone had arrived, so the lower count below comes from the leaving.
+                var before = new MenuScreen(fixture.ScreenManager, "Chasm", "Tundra");
+                before.Initialize(null);
+                Assert.Equal(count, before.members.Count);
+                before.Dispose();
+
+                others[0].Leave();
+                fixture.Game.RunOneFrame();
+                var after = new MenuScreen(fixture.ScreenManager, "Chasm", "Tundra");
+                after.Initialize(null);
+                after.Draw(Game1.spriteBatch);
+                Assert.Equal(count - 1, after.members.Count);
+                after.Dispose();
+            }
+            finally
+            {
+                SteamLobby.Leave();
+                foreach (OtherMember other in others)
+                    other?.Leave();
             }
         }
     }
